The tree view of a loaded document leaves out plain text, so an element such as a name appears without its content. Show that text in the tree, in document order, each piece on one line and distinguishable from CDATA, so users can read the document there.

The tree builder looks at each child node of an element and handles a fixed set of kinds: elements recurse, and CDATA sections and comments become labelled leaves. An XmlText child matches none of those casts and is passed over silently, which the summary on createTreeNodeOf admits. For a document whose readable content sits in ordinary text, the tree shows the structure but not the words.

The natural place is the same loop, with one more cast beside the CDATA one. XmlText and XmlCDataSection are sibling classes, so a node cannot match both and CDATA entries keep their present "CDATA: " form. I considered putting the text into the element's own caption, but mixed content would then lose its order relative to child elements. A separate leaf with a "Text: " prefix follows the existing pattern and keeps each piece where it stands. Showing the text unconditionally seems right, since a switch would only preserve the gap.

Text differs from captions in one way: it often carries line breaks and indentation from the file, which read badly in a single-line tree entry. I therefore collapse runs of XML whitespace to one space, for the caption only; the document itself is not touched. Splitting on space, tab, carriage return and line feed leaves a non-breaking space alone, as that is content. Whitespace between elements has its own node types in the DOM, not XmlText, so pure indentation does not produce entries.

Take <Name>Mess Bereich</Name>. Today its node has no children; afterwards it has one, "Text: Mess Bereich". If the same words are spread over two indented lines, the leaf is still "Text: Mess Bereich". For <P>a<B/>c</P> the children go from just the B node to "Text: a", B, "Text: c". A test should pin down those three cases, plus a CDATA child that still gives exactly one "CDATA: " leaf. Anything that counts tree children or addresses them by index would notice the extra leaves, which still has to be checked.

@@ -151,8 +151,18 @@
 		}
 
 		/// <summary>
-		/// Captions list the element name and each attribute as name='value'. Only child elements,
-		/// CDATA sections and comments become child nodes, so plain text content is not shown.
+		/// Joins the words of a text with single spaces, so that line breaks and indentation from
+		/// the file do not end up in a one-line caption.
+		/// </summary>
+		private static string captionOfText(string text)
+		{
+			string[] words = text.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Captions list the element name and each attribute as name='value'. Child elements, plain
+		/// text, CDATA sections and comments become child nodes, in document order.
 		/// </summary>
 		private TreeNode createTreeNodeOf(XmlElement xmlElement)
 		{
@@ -169,6 +179,11 @@
 				if (childElement !=null)
 				{
 					treeNode.Nodes.Add (this.createTreeNodeOf(childElement));
+				}
+				XmlText childAsText = node as XmlText;
+				if (childAsText != null)
+				{
+					treeNode.Nodes.Add (new TreeNode("Text: " + captionOfText(childAsText.Data)));
 				}
 				XmlCDataSection childAsCDataSection = node as XmlCDataSection;
 				if (childAsCDataSection != null)
